KPI report tables can show totals across the months of one row, but nothing adds up the rows themselves, so readers have to total a turnover or margin column by hand. Callers that build the table should be able to ask for a closing row with column totals. Columns that are not summed stay empty in it, an empty report gets none, and existing calls keep their present output.

CreateDataTableFromData makes one DataRow per entry in rows and returns the table straight after that loop. Each cell comes from the ComposeMethod of the field at the same index, which receives a list holding only that one item's content. The delegate accepts a list, yet it never sees more than one value, so a field meant to be summed is never summed down its column. The need is vertical: a figure per column across all rows.

The natural place for this is the end of the same method, because fields and rows are both at hand there and the matching by index is already established. I could have each report append its own total entry to rows beforehand, but then every report would repeat the same arithmetic and would have to know which of its columns are amounts. Reusing the field's own compose delegate with the whole column's contents keeps the summing rule where it already is. I make it an optional last parameter, addTotalRow, defaulting to false, so present calls still compile and get the same table.

Not every column may be totalled. A customer number or a name has no meaningful sum, so I compare each field's ComposeMethod with a delegate on ReportField.ComposeSum and skip the others. Delegates on the same static method compare equal, so separately created instances still match. Skipped cells stay at the DataTable default, DBNull, which a caller reading the last row has to expect. It still has to be checked, before a report turns the option on, that none of its identifying columns is declared with ComposeSum.

Take a name column and a turnover column, with rows holding 100 and 250. Today the table has two rows, and the turnover cells are composed from 100 and from 250 separately. With addTotalRow set, a third row follows whose name cell is empty and whose turnover cell is composed from both values, which should give 350. With the flag left out, the result is the same two rows. With the flag set and rows empty, the table stays empty, since a lone total line under no data would only confuse. The row loop runs over row.Items.Count, so a row may carry fewer items than there are columns; the total therefore takes only the items that exist, and leaves the cell empty if no row reaches that column.

The total is an ordinary row placed last, so sorting the grid by a column will probably move it; keeping it pinned is a matter for the view, and I state this in the method's comment. A test should pin down the two-row example, the empty cell under a column that is not summed, the empty report, a short row, and an unchanged row count when the option is omitted.

@@ -320,8 +320,11 @@
         /// through field i's ComposeMethod into column i, so rows must list their values in exactly
         /// the field order. Two fields with the same TranslationCode make Columns.Add throw
         /// DuplicateNameException.
-        /// </summary>
-        public static DataTable CreateDataTableFromData(Configuration configuration, Dictionary<int, ReportField> reportFields, List<ReportDataRow> rows, DateTime start, DateTime end, bool yearOverYearComparison, System.Collections.ObjectModel.ObservableCollection<DataGridColumn> gridColumns = null)
+        /// With addTotalRow on, a last row holds the column totals of all fields composed by
+        /// ReportField.ComposeSum; its other cells stay DBNull. Without any rows no total row is
+        /// added. It is an ordinary row, so sorting the table moves it like any other.
+        /// </summary>
+        public static DataTable CreateDataTableFromData(Configuration configuration, Dictionary<int, ReportField> reportFields, List<ReportDataRow> rows, DateTime start, DateTime end, bool yearOverYearComparison, System.Collections.ObjectModel.ObservableCollection<DataGridColumn> gridColumns = null, bool addTotalRow = false)
         {
             DataTable tableToDisplay = new DataTable();
             if (gridColumns != null)
@@ -367,6 +370,38 @@
                     dr[tableToDisplay.Columns[i].ColumnName] = report.ReportQuery.ReportFields[i].ComposeMethod(report.ReportQuery.ReportFields[i], new List<SortableObject> { row.Items[i].Content });
                 }
                 tableToDisplay.Rows.Add(dr);
+            }
+
+            // Step 5: Add total row
+            if (addTotalRow && rows.Count > 0)
+            {
+                var sumMethod = new ReportField.ComposeMethodDelegate(ReportField.ComposeSum);
+                DataRow totalRow = tableToDisplay.NewRow();
+                for (int i = 0; i < tableToDisplay.Columns.Count; i++)
+                {
+                    // Numbers and names of customers, articles etc. have no meaningful total.
+                    var totalField = report.ReportQuery.ReportFields[i];
+                    if (totalField.ComposeMethod != sumMethod)
+                    {
+                        continue;
+                    }
+
+                    var columnContents = new List<SortableObject>();
+                    foreach (var row in rows)
+                    {
+                        // A row may hold fewer items than there are fields.
+                        if (i < row.Items.Count)
+                        {
+                            columnContents.Add(row.Items[i].Content);
+                        }
+                    }
+
+                    if (columnContents.Count > 0)
+                    {
+                        totalRow[i] = totalField.ComposeMethod(totalField, columnContents);
+                    }
+                }
+                tableToDisplay.Rows.Add(totalRow);
             }
 
             return tableToDisplay;
